The blur test only loops over map codes 0 to 2, so the second texture (map 3, "_Detail") is never baked with blur. Nothing checks that it is downsampled, or that it reports a missing Blur shader and falls back. Because the test is one big loop, the first failing map also hides the results for the maps after it. The mipmap test has the same one-loop shape. I want every map, the second texture included, covered and reported as its own case. I also want the blur shown to leave the source texture's size and pixels untouched.

The blur test today is a single fact that does three jobs in a row. First it builds unblurred baselines for maps 0, 1 and 2 with `Enumerable.Range(0, 3)`. Then it renames the copied Blur shader files and loops `for (int map = 0; map < 3; map++)` to check the fallback. After restoring the files it loops over the same three maps again to compare each blurred bake with an unblurred bake of the 4 x 2 resample. `BakeMap` knows four map codes, and the mipmap test already uses all four, including map 3, the "_Detail" second texture. The blur fact never reaches map 3. `BakeMap` does wire `texture_2_useBlur` and `texture_2_blurDownSample` for it, but no test ever bakes the second texture with blur. That is a real gap. The second texture has its own blur flag and its own downsample setting, so it is a separate path that can break on its own.

The second weakness is structural. Each check sits inside a `for` loop in one `[Fact]`. If the map 0 comparison fails, xUnit reports one failure and maps 1 and 2 never run. Someone reading the result cannot tell whether one map is broken or all of them are. The fallback message "map " + map + ": no Missing_Blur_Shader" exists only to paper over this. The mipmap test has the same shape: a loop over map codes 0 to 3 with the expected report picked from a local array.

The third gap is about the source texture. The mipmap test checks that the source keeps its width and pixels after a bake, but only when the mipmap flag is on and the texture has no mipmaps, so the blur step is skipped. The path where blur really runs never checks that the source survives. A blur that downsampled the caller's texture in place would corrupt a shared asset, which is exactly what a user would not expect.

I'll turn the blur and mipmap checks into theories over the four map codes, 0 to 3, with one `[InlineData]` per map. xUnit then reports each map as its own case, and a failure for map 1 no longer hides map 2 or map 3. Adding map 3 costs one more `InlineData` line per theory, not another branch in a loop.

The blur fact covers two different situations, with the shader hidden and with the shader in place, so I split it into two theories rather than one theory doing both. The first, the missing-shader case, bakes the plain baseline, hides the shader, bakes with blur, asserts `Info.Missing_Blur_Shader` is in `bake.info`, and asserts the result matches the baseline. It restores the files in a `finally`, as the current code does. The second bakes the plain baseline and resamples the source to 4 x 2 before the blurred bake. Then it bakes with blur, asserts the shader report is absent, compares with the bake of the resample, and keeps the "at least one value differs by more than 0.01" guard against a trivial pass. Splitting them also means each case runs in a fresh engine, since xUnit builds a new instance per case and the constructor calls `TestScene.ResetEngine()`.

Hiding the shader now happens in every missing-shader case rather than once. The directory search, the `Assert.NotEmpty` and the rename move into a small static helper that returns the renamed paths so the caller's `finally` can restore them. I keep `File.Move(file + ".hidden", file, true)` for the restore exactly as it is, so a leftover file is overwritten the same way as today.

Running the rename four times is safe because xUnit does not run tests of one class in parallel by default. The missing-shader cases and the blurred cases therefore never overlap in time, and a blurred case always finds the shader in place.

I considered keeping one fact and just widening the loops to `map < 4`. That would cover map 3, but it keeps the first-failure-hides-the-rest problem and the hand-built failure messages. A theory also makes each case's map code visible in its name, so `Assert.Contains(Info.Missing_Blur_Shader, bake.info)` tells as much as the old `Assert.True` with its message, and says more on failure because it prints the collection.

For the source check in the blurred theory, I take `source.GetPixels()` before any bake. After the blurred bake I assert width 8, height 4 and identical pixels. Resampling to `half` before the blurred bake matters: if the blur did change the source in place, a resample taken afterwards would absorb the damage and hide it. With the resample taken first, the comparison and the source check both fail clearly.

I also add the height assertion to the mipmap theory next to the existing width and pixel checks. That only tightens it. Width 8 alone would not catch a source turned into 8 x 2. The expected reports move from a local array to a static readonly field indexed by map code, in the same order as before. No check is dropped.

Edge cases follow from `BakeMap`. For map 3 the main texture is solid white and the gradient goes in through `"_Detail"`, with `texture.isEnabled` true and `texture_2_Name` set, so blur applies through the texture_2 settings. Map 1 writes `LightmapSettings.lightmaps` globally, but each case resets the engine, and within a case every `BakeMap` call sets the lightmap again, just as the current loop relies on. Map 2 moves vertices, and `BakeMap` joins colours and positions, so `AssertClose` keeps covering displaced vertices for the blurred comparison. The "differs by more than 0.01" guard for map 3 depends on the detail gradient reaching the colours, which is the point of the white main texture.

Take map 3 with the shader present. Under the current lines it is never baked with blur: the range gives 0, 1, 2 and the blurred loop stops at `map < 3`. Under the new lines the blurred theory's `InlineData(3)` case bakes the 8 x 4 gradient as "_Detail" with blur. It expects the result to equal an unblurred bake of the 4 x 2 resample, to differ from the plain bake somewhere by more than 0.01, and to leave the source at 8 x 4 with its original pixels.

Now suppose map 0's fallback compare fails. Today the loop throws at map 0 and maps 1 and 2 are never checked. With the new lines the map 0 missing-shader case fails alone, while the map 1, 2 and 3 cases still run and report their own results.

The file header says the tests blur and downsample each map. I reword it to say all four maps, the second texture included, so it stays accurate. The `BakeMap` summary already lists all four codes and needs no change. The solver and procedural tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Exercises Bake on a single test quad: blurring and downsampling each map, falling back when the
- * Blur shader file is absent, the mipmap flag on textures that have no mipmaps, the two solvers
+ * Exercises Bake on a single test quad: blurring and downsampling each of the four maps, the second
+ * texture included, falling back when the Blur shader file is absent, the mipmap flag on textures
+ * that have no mipmaps, the two solvers
  * that render through OcclusionRenderCamera, and procedural materials. Each test builds a renderer
  * through TestScene, sets up a Bake, runs it and compares the mesh colours, and sometimes
  * vertices, with expected values. Object counts taken before, during (from the progress callback)
@@ -64,6 +65,20 @@
 			// side.
 			result.wrapMode = TextureWrapMode.Clamp;
 			return result;
+		}
+
+		/// <summary>
+		/// Renames every copied file that defines the Blur shader, so the engine's shader lookup
+		/// fails; gives the original paths so the caller can restore them.
+		/// </summary>
+		static string[] HideBlurShader()
+		{
+			string[] files = Directory.GetFiles(System.AppContext.BaseDirectory, "*.shader", SearchOption.AllDirectories)
+				.Where(f => File.ReadAllText(f).Contains("\"Hidden/ZennoLors/Mesh Materializer/Blur\"")).ToArray();
+			// The Blur shader must have been copied to the output.
+			Assert.NotEmpty(files);
+			foreach (string file in files) File.Move(file, file + ".hidden");
+			return files;
 		}
 
 		/// <summary>Bakes a quad with _texture as main texture (0), lightmap (1), displace map (2) or second texture (3); gives colours and vertices.</summary>
@@ -108,62 +123,77 @@
 			return mesh.colors.SelectMany(c => new[] { c.r, c.g, c.b, c.a }).Concat(mesh.vertices.SelectMany(v => new[] { v.x, v.y, v.z })).ToArray();
 		}
 
-		[Fact]
-		public void Blur_BakesTheDownsampledReadBackOfEachMap_AndWithoutTheShaderReportsIt()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void Blur_WithoutTheShader_ReportsItAndBakesTheMapUnblurred(int _map)
 		{
 			Texture2D source = TestScene.Gradient(8, 4);
-			// Unblurred baselines for maps 0 to 2, indexed by map code.
-			float[][] plain = Enumerable.Range(0, 3).Select(map => BakeMap(map, source, false, out _)).ToArray();
+			// The unblurred baseline, baked while the shader is still in place.
+			float[] plain = BakeMap(_map, source, false, out _);
 
 			// Without the copied shader file, Shader.Find misses the Blur shader.
-			string[] files = Directory.GetFiles(System.AppContext.BaseDirectory, "*.shader", SearchOption.AllDirectories)
-				.Where(f => File.ReadAllText(f).Contains("\"Hidden/ZennoLors/Mesh Materializer/Blur\"")).ToArray();
-			// The Blur shader must have been copied to the output. Renaming it makes the engine's
-			// shader lookup fail.
-			Assert.NotEmpty(files);
-			foreach (string file in files) File.Move(file, file + ".hidden");
+			string[] files = HideBlurShader();
 			try
 			{
-				for (int map = 0; map < 3; map++)
-				{
-					float[] missing = BakeMap(map, source, true, out Bake bake);
-					Assert.True(bake.info.Contains(Info.Missing_Blur_Shader), "map " + map + ": no Missing_Blur_Shader");
-					// Without the shader, the blur step is reported and skipped, so the result
-					// matches the unblurred bake.
-					AssertClose(plain[map], missing);
-				}
+				float[] missing = BakeMap(_map, source, true, out Bake bake);
+				Assert.Contains(Info.Missing_Blur_Shader, bake.info);
+				// Without the shader, the blur step is reported and skipped, so the result
+				// matches the unblurred bake.
+				AssertClose(plain, missing);
 			}
 			finally { foreach (string file in files) File.Move(file + ".hidden", file, true); }
-
-			// Downsample 1: the read-back is the 4 x 2 bilinear resample of the 8 x 4 source.
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void Blur_BakesTheDownsampledReadBackOfTheMap_AndLeavesTheSourceAsItWas(int _map)
+		{
+			Texture2D source = TestScene.Gradient(8, 4);
+			Color[] pixels = source.GetPixels();
+			float[] plain = BakeMap(_map, source, false, out _);
+			// Downsample 1: the read-back is the 4 x 2 bilinear resample of the 8 x 4 source. It is
+			// taken before the blurred bake so a source changed by the blur cannot hide in it.
 			Texture2D half = Resample(source, 4, 2);
-			for (int map = 0; map < 3; map++)
-			{
-				float[] blurred = BakeMap(map, source, true, out Bake bake);
-				Assert.DoesNotContain(Info.Missing_Blur_Shader, bake.info);
-				// A blurred bake must equal an unblurred bake of the already-resampled texture.
-				AssertClose(BakeMap(map, half, false, out _), blurred);
-				// At least one value must differ from the plain bake by more than 0.01, so the
-				// equality above is not met trivially.
-				Assert.Contains(blurred.Select((v, i) => System.Math.Abs(v - plain[map][i])), d => d > 0.01f);
-			}
-		}
-
-		[Fact]
-		public void Blur_WithMipmapsOnForAMapThatHasNone_LeavesTheMapAsItWas()
-		{
-			// Indexed by map code 0 to 3, in the same order as BakeMap.
-			Info[] noMipmaps = { Info.Mesh_Texture_1_Has_No_Mipmaps, Info.Lightmap_Has_No_Mipmaps, Info.Displace_Texture_Has_No_Mipmaps, Info.Mesh_Texture_2_Has_No_Mipmaps };
-			for (int map = 0; map < 4; map++)
-			{
-				Texture2D source = TestScene.Gradient(8, 4);
-				Color[] pixels = source.GetPixels();
-				BakeMap(map, source, true, out Bake bake, true);
-				Assert.Contains(noMipmaps[map], bake.info);
-				// The source's size and pixels must be unchanged after the bake.
-				Assert.Equal(8, source.width);
-				Assert.Equal(pixels, source.GetPixels());
-			}
+
+			float[] blurred = BakeMap(_map, source, true, out Bake bake);
+			Assert.DoesNotContain(Info.Missing_Blur_Shader, bake.info);
+			// A blurred bake must equal an unblurred bake of the already-resampled texture.
+			AssertClose(BakeMap(_map, half, false, out _), blurred);
+			// At least one value must differ from the plain bake by more than 0.01, so the
+			// equality above is not met trivially.
+			Assert.Contains(blurred.Select((v, i) => System.Math.Abs(v - plain[i])), d => d > 0.01f);
+			// The blur works on its own copy: the source keeps its size and pixels.
+			Assert.Equal(8, source.width);
+			Assert.Equal(4, source.height);
+			Assert.Equal(pixels, source.GetPixels());
+		}
+
+		/// <summary>
+		/// The missing-mipmaps report for each map code 0 to 3, in the same order as BakeMap.
+		/// </summary>
+		static readonly Info[] NoMipmaps = { Info.Mesh_Texture_1_Has_No_Mipmaps, Info.Lightmap_Has_No_Mipmaps, Info.Displace_Texture_Has_No_Mipmaps, Info.Mesh_Texture_2_Has_No_Mipmaps };
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void Blur_WithMipmapsOnForAMapThatHasNone_LeavesTheMapAsItWas(int _map)
+		{
+			Texture2D source = TestScene.Gradient(8, 4);
+			Color[] pixels = source.GetPixels();
+			BakeMap(_map, source, true, out Bake bake, true);
+			Assert.Contains(NoMipmaps[_map], bake.info);
+			// The source's size and pixels must be unchanged after the bake.
+			Assert.Equal(8, source.width);
+			Assert.Equal(4, source.height);
+			Assert.Equal(pixels, source.GetPixels());
 		}
 
 		[Fact]
